The playable area only fits itself to the camera in one way: it stretches the sprite separately on each axis to match the view. On a widescreen display the background art comes out squashed or stretched whenever its proportions differ from the screen's. Designers need a choice in the inspector: keep stretching, fit the whole sprite inside the view with its proportions kept, or cover the whole view with its proportions kept.

The view size is also read from orthographicSize even when the main camera is a perspective camera. In that case the area's size has nothing to do with what the camera shows. It should match the view at the sprite's depth.

Today Resize sets the sprite's scale in two separate steps. It divides the camera world width by the sprite's raw width to get scale.x, and the camera world height by the raw height to get scale.y. Both are multiplied by startSize. The two factors are independent, so the sprite's own proportions are thrown away.

Take a concrete case: orthographicSize 5 on a 1920x1080 screen, a sprite whose bounds are 2 by 1, and startSize 1. The view is 10 units high and about 17.78 wide. The current lines give scale.x of about 8.89 and scale.y of 10, so the sprite covers 17.78 by 10 world units. Art drawn at 2:1 is shown at about 1.78:1, and every circle in it becomes an ellipse.

The other weakness is where the view height comes from. _camWorldHeight is always Camera.main.orthographicSize * 2. A perspective camera still carries an orthographicSize value, 5 by default, but it does not affect what the camera shows. With a perspective camera the area would be sized to a 10-unit-high view no matter how far the sprite sits from the camera. That can be far too small or far too large.

For the first problem I want a public setting with three modes. Stretch is exactly what happens now. Fit uses the smaller of the two per-axis factors for both axes, so the sprite keeps its proportions and lies wholly inside the view. Fill uses the larger factor for both axes, so the sprite keeps its proportions and leaves no uncovered edge. The default stays Stretch, so existing scenes and the scene set up in code get the same scale as today.

In the example above, Fit gives 8.89 on both axes, which is 17.78 by 8.89 world units and shows the art at its real 2:1. Fill gives 10 on both axes, which is 20 by 10 world units and spills past the sides of the view.

I keep startSize applying to the target size and not to the result. It shrinks the view-sized target box and the mode then decides how the sprite sits in that box. For Stretch this is numerically the same as before, since the old lines also multiplied the camera size by startSize before dividing by the raw sprite size.

I thought about computing Fit and Fill by adjusting one axis after the current two steps, which the two-step structure almost invites. That would make Fill depend on which axis happens to be written last. A small helper that returns both factors at once from the target width and height is simpler to read. It also puts the choice between modes in one switch. The two repeated reads and writes of transform.localScale collapse into one assignment of x and y, and z stays at the 1 set by the reset just above.

For the second problem, a helper measures the view at the sprite's depth. For an orthographic camera it returns orthographicSize * 2 as the height, so nothing changes there. For a perspective camera it takes the distance from the camera to the sprite along the camera's forward axis and uses 2 * distance * tan(fieldOfView / 2). Measuring along forward and not along world z keeps it correct if the camera is tilted. In both cases the width follows the same formula as now, height / Screen.height * Screen.width.

A perspective example: fieldOfView 60 with the sprite 10 units in front of the camera gives a height of 2 * 10 * tan(30°), about 11.55. On a 16:9 screen the width is about 20.53. The current code would use 10 by 17.78 for the same camera.

There is an edge case for perspective cameras. When the sprite sits at or behind the camera plane, the distance is zero or negative and no view size makes sense. In that case the helper reports failure and Resize returns early, before it resets the scale to 1 and before it touches the children. The sprite keeps whatever scale it had, much as Resize already does when there is no SpriteRenderer.

I moved the view-size computation ahead of the child-scale queue for the same reason: a failed measurement should leave everything untouched. The Screen-based width comment moves into the helper with its orthographic example, which still holds.

I checked the play-time logic against the new modes. The shrink pulse moves localScale toward half of itself, so it keeps the ratio between x and y. In Fit and Fill the scale is uniform, and a uniform scale stays uniform while shrinking. AddMass adds the same m to x and y, so a uniform scale stays uniform there too. Its per-axis cap at StartScale caps both axes at the same value, because StartScale comes from the same uniform fit. The game-over check compares each axis against smallerLimit as before. None of those places needs a change.

Callers are not affected. They set resize, frequency, strenght and smallerLimit, call AddMass, and read faster, and none of those names or behaviours move. The class comment at the top describes the sprite as filling the camera view, which is only true for Stretch and Fill now. I reword it to mention the modes and perspective cameras.

A test should pin down several things. With Stretch and an orthographic camera, the scale must equal the old per-axis values, for example 8.89 and 10 for the 2-by-1 sprite. Fit must give the smaller factor and Fill the larger on both axes. A perspective camera at a known distance and field of view must give the tan-based height. A sprite behind a perspective camera must keep its prior scale. Once play starts, a Fit-sized area must stay uniform through a shrink pulse and an AddMass.

@@ -1,5 +1,7 @@
 /*
- * Scales a sprite to fill the camera view times startSize while the game is not playing. During
+ * Scales a sprite to the camera view times startSize while the game is not playing, either
+ * stretched on each axis or, depending on fitMode, kept in proportion to fit inside or cover the
+ * view. The view is measured at the sprite's depth for perspective cameras. During
  * play it shrinks the sprite in pulses that grow stronger over time, and ends the game once the
  * sprite is below smallerLimit on both axes. AddMass grows it back, capped at the scale fitted in
  * Awake or on the last non-playing frame. Resize saves each child's local scale and puts it back
@@ -10,6 +12,19 @@
 using UnityEngine;
 
 public class BGResizer : MonoBehaviour {
+
+	/// <summary>
+	/// How the sprite is fitted to the camera view.
+	/// </summary>
+	public enum FitMode
+	{
+		// Each axis is scaled on its own to match the view, which can distort the sprite.
+		Stretch,
+		// The sprite keeps its proportions and lies wholly inside the view.
+		Fit,
+		// The sprite keeps its proportions and covers the whole view, spilling past one pair of edges.
+		Fill
+	}
 	
 	public bool resize;
 	public float frequency;
@@ -23,6 +38,12 @@
 	[Range(0, 1)]
 	public float startSize = 1f;
 
+	/// <summary>
+	/// Stretch matches each axis to the view on its own, which distorts the sprite when its
+	/// proportions differ from the screen's. Fit and Fill keep the sprite's proportions.
+	/// </summary>
+	public FitMode fitMode = FitMode.Stretch;
+
 	private readonly float fasterMultiplier = 1.5f;
 
 	private float time;
@@ -121,6 +142,15 @@
 			return;
 		}
 
+		float _camWorldWidth;
+		float _camWorldHeight;
+
+		// Leaves the scale and the children untouched when no view size can be measured.
+		if (!TryGetViewSize(Camera.main, out _camWorldWidth, out _camWorldHeight))
+		{
+			return;
+		}
+
 		Queue<Vector3> childrenScales = new Queue<Vector3>();
 
 		if (transform.childCount > 0)
@@ -137,32 +167,80 @@
 		float _rawSpriteWidth = spriteRenderer.sprite.bounds.size.x;
 		float _rawSpriteHeight = spriteRenderer.sprite.bounds.size.y;
 
-		float _camWorldHeight = Camera.main.orthographicSize * 2;
+		// A startSize of 1 fits the sprite to the whole camera view; any other value takes that
+		// part of it on both axes before fitMode decides how the sprite sits in it.
+		Vector2 fitted = FittedScale(_camWorldWidth * startSize, _camWorldHeight * startSize, _rawSpriteWidth, _rawSpriteHeight);
+
+		Vector3 scale = transform.localScale;
+		scale.x = fitted.x;
+		scale.y = fitted.y;
+		transform.localScale = scale;
+
+		if (childrenScales.Count > 0)
+		{
+			for (int i = 0; i < transform.childCount; i++)
+			{
+				transform.GetChild(i).localScale = childrenScales.Dequeue();
+			}
+		}
+
+	}
+
+	/// <summary>
+	/// World size of the camera view at the sprite's depth. Returns false when the sprite lies at
+	/// or behind a perspective camera, where no view size makes sense.
+	/// </summary>
+	private bool TryGetViewSize(Camera cam, out float width, out float height)
+	{
+		width = 0f;
+		height = 0f;
+
+		if (cam.orthographic)
+		{
+			height = cam.orthographicSize * 2;
+		}
+		else
+		{
+			// Distance along the camera's forward axis, so a tilted camera is measured correctly.
+			float distance = Vector3.Dot(transform.position - cam.transform.position, cam.transform.forward);
+			if (distance <= 0f)
+			{
+				return false;
+			}
+
+			height = 2f * distance * Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad);
+		}
+
 		// World width follows the screen aspect; for example, orthographicSize 5 on a 1920x1080
 		// screen gives a height of 10 and a width of about 17.8.
-		float _camWorldWidth = _camWorldHeight / Screen.height * Screen.width;
-
-		Vector3 scale = transform.localScale;
-
-			// A startSize of 1 fits the sprite to the camera width; any other value takes that part
-			// of it.
-			scale.x = _camWorldWidth * startSize / _rawSpriteWidth;
-
-		transform.localScale = scale;
-
-		scale = transform.localScale;
-
-			scale.y = _camWorldHeight * startSize / _rawSpriteHeight;
-
-		transform.localScale = scale;
-
-		if (childrenScales.Count > 0)
-		{
-			for (int i = 0; i < transform.childCount; i++)
-			{
-				transform.GetChild(i).localScale = childrenScales.Dequeue();
-			}
-		}
-
+		width = height / Screen.height * Screen.width;
+		return true;
+	}
+
+	/// <summary>
+	/// Scale that places a sprite of the given raw size in the target box according to fitMode.
+	/// </summary>
+	private Vector2 FittedScale(float targetWidth, float targetHeight, float spriteWidth, float spriteHeight)
+	{
+		float scaleX = targetWidth / spriteWidth;
+		float scaleY = targetHeight / spriteHeight;
+
+		switch (fitMode)
+		{
+			case FitMode.Fit:
+			{
+				// The smaller factor keeps the whole sprite inside the box.
+				float inside = Mathf.Min(scaleX, scaleY);
+				return new Vector2(inside, inside);
+			}
+			case FitMode.Fill:
+			{
+				// The larger factor leaves no part of the box uncovered.
+				float cover = Mathf.Max(scaleX, scaleY);
+				return new Vector2(cover, cover);
+			}
+			default:
+				return new Vector2(scaleX, scaleY);
+		}
 	}
 }
